The chemistry engine's output and error files always go to randomly named files in the temp folder, and disposing the wrapper deletes them. When a run fails or gives odd results, the fullest account of what happened is gone, and callers have no supported way to look at it. I want callers to be able to read both files' text from the wrapper, and to name a folder and a run so the .wco and .wce files land there and survive disposal. Reusing a run name should replace the earlier files. Existing callers must keep today's temporary files and clean-up.

The present constructor decides where the engine writes. It takes the temp path, builds two random names with the extensions wco and wce, and converts the result to a native ANSI string for the engine. Those two paths live in the locals `wco` and `wce` and then only as `SByte*` fields. When `destroy` runs, each pointer is turned back into a string, the file it names is deleted, and the pointer is freed and nulled. So the files last only until the wrapper is disposed, under names that nobody chose.

That suits callers who only want numbers, but it works against anyone investigating a run. `GetLastError` reads a 256-byte buffer, which is enough for a short message and not for a full account. The engine probably puts much more into the two files, and the disposal that a well-behaved caller performs is the very step that throws them away.

There are two separate needs here. One is to read the text while the wrapper is alive, whatever folder it uses. The other is to have the files remain on disk in a known place, so they can be opened later or compared between runs. I want to serve both, since reading alone loses the text if the caller forgets to store it, and keeping alone forces callers who only want a quick look to manage a folder.

For keeping, I add a constructor that takes an output folder and a run name. A simpler idea is a flag that just skips the deletion, but then the temp folder fills with random names that cannot be tied to a run. Another is a method that copies the files somewhere before disposal, but it depends on the caller remembering to call it, and on an exception path that is exactly what does not happen. Settling the place at construction means an ordinary `using` block is enough.

The existing three-argument constructor keeps its signature and parameter names. It now passes two temp paths and `false` to a private constructor that holds the original body, while the new public one passes two paths in the named folder and `true`. The paths come from static helpers evaluated in the constructor initialiser, so a refused folder or run name throws before any of the object's native buffers is allocated. That matters because an object whose constructor throws never reaches the caller and can never be disposed.

Take the old form first. If the random name is `abcd1234.xyz`, the present lines give `abcd1234.wco` in the temp folder, and disposal deletes it. Under the new lines `tempFile` performs the same combination with the same extension change, `m_keepFiles` is false, and disposal deletes it again. The wce file still draws its own separate random name, as it does today.

Now take a folder `runs`, a run name `well.12` and a current directory of `C:\Work`. Today there is no way to ask for this. With the new constructor the files are `C:\Work\runs\well.12.wco` and `C:\Work\runs\well.12.wce`, and both remain after disposal. I append the extension here and do not reuse `Path.ChangeExtension`, because that would treat `.12` as an extension and produce `well.wco`, so that `well.12` and `well.13` would silently share files.

The folder is made absolute when the object is built. If the process changes its current directory between construction and reading, the wrapper still looks in the same place. The folder is also created when it is missing, since refusing a fresh folder would only make every caller write that line. The run name must be a plain file name: anything containing a character that is invalid in file names, which includes the directory separator, gets an `ArgumentException`. An empty or null folder or run name is refused in the same way.

The native side receives ANSI text, and that conversion is lossy for characters outside the code page. In the temp folder this has little visible effect, but with a folder the caller names, the engine could write to a path with substituted characters while the caller waits for a file that never appears. I therefore convert the path, read it back and compare before touching the disk. If it differs, the constructor says so. I leave the temp route without this check, because adding it could make a construction fail that succeeds today.

Reusing a run name needs a clear rule. If the old files stayed in place and the engine stopped before writing, the reader would return the text of an earlier run and pass it off as the current one. Deleting both files at construction avoids this, and the constructor's summary states it. It also means that two live wrappers must not share a folder and a run name. This class is the parallel variant, so that is worth remembering, but choosing distinct run names is a natural duty of the caller.

For reading, `ReadOutputFile` and `ReadErrorFile` go through one helper. A missing file gives an empty string: that is the natural state before the first run, and also the state of a temp file after disposal. The file is opened with `FileShare.ReadWrite`, because the engine may still hold it open for writing and a plain `File.ReadAllText` would then fail on Windows. I use `Encoding.Default`, since the engine probably writes plain text in the system code page; that is worth confirming with a file that contains accented names.

The readers use managed copies of the paths, not the native pointers. The pointers are nulled in `destroy`, so relying on them would make a kept file unreadable through the wrapper after disposal, although it is still on disk. With `m_outputFile` and `m_errorFile`, a named run can be read before and after. Deletion still uses the string rebuilt from the native pointer, so it keeps targeting the path that was handed to the engine.

In `destroy`, only the two `File.Delete` calls become conditional. The native strings are freed and nulled in both modes, so keeping files does not mean keeping memory, and a second call still finds null pointers. The comments on `destroy` and on the class need to reflect the two modes, because an unqualified remark about deleting temp files would be untrue for a named run. I also put the rule on `Dispose`, where callers look for it.

A test can cover most of this without running a reaction, provided the native library loads for construction and disposal. It should build a wrapper with a named run, write text to the expected `.wco` path, check that `ReadOutputFile` returns it, dispose, and check that the file and the reading both survive. It should then build a second wrapper with the same names and expect an empty string. Run names `well.12` and `well.13` should give separate files, a name with a separator should throw `ArgumentException`, and the three-argument constructor should return empty strings from both readers before any run.

@@ -2,12 +2,14 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Beldevel.BRIDEVIK.WaterChemistryWrapper
 {
     /// <summary>
     /// Parallel variant that also keeps a 256-byte native error buffer, read back through
-    /// GetLastError.
+    /// GetLastError. The engine's output and error files are temporary unless the caller names a
+    /// folder and a run for them.
     /// </summary>
     public partial class PhreeqCP: IDisposable
     {
@@ -22,6 +24,12 @@
         List<ResultData> m_resultData ;
         PhaseData m_phaseData;
 
+        // Managed copies of the engine's file paths, still usable once the native strings are freed
+        String m_outputFile;
+        String m_errorFile;
+        // True when the files belong to a named run and must outlive this object
+        bool m_keepFiles;
+
 
         // This object will be used for a lock to prevent multiple threads from accessing the index of the next available
         // dll entry at the same time
@@ -37,7 +45,24 @@
         // Locks for each dll entry that prevent multiple from accessing the same entry, causing serialized access
         private static readonly object[] dllEntryLocks;
 
-        public unsafe PhreeqCP(int iVersion, int reveal_input_mode, String database)
+        public PhreeqCP(int iVersion, int reveal_input_mode, String database)
+            : this(iVersion, reveal_input_mode, database, tempFile("wco"), tempFile("wce"), false)
+        {
+        }
+
+        /// <summary>
+        /// Has the engine write to runName.wco and runName.wce in outputFolder and leaves both files
+        /// there after Dispose. Files of an earlier run with the same name are replaced.
+        /// </summary>
+        public PhreeqCP(int iVersion, int reveal_input_mode, String database, String outputFolder, String runName)
+            : this(iVersion, reveal_input_mode, database, keptFile(outputFolder, runName, "wco"),
+                   keptFile(outputFolder, runName, "wce"), true)
+        {
+        }
+
+        // The paths are settled before this body runs, so a refused folder or run name leaves no
+        // native buffer behind.
+        private unsafe PhreeqCP(int iVersion, int reveal_input_mode, String database, String wco, String wce, bool keepFiles)
         {
             m_iVersion = iVersion;
             m_reveal_input_mode = reveal_input_mode;
@@ -47,9 +72,9 @@
             m_fData = (SByte*)ptr.ToPointer();
             m_fDataLen = database.Length;
 
-            String temp = Path.GetTempPath();
-            String wco = Path.Combine(temp, Path.ChangeExtension(Path.GetRandomFileName(), "wco"));
-            String wce = Path.Combine(temp, Path.ChangeExtension(Path.GetRandomFileName(), "wce"));
+            m_outputFile = wco;
+            m_errorFile = wce;
+            m_keepFiles = keepFiles;
 
             m_szWCIFile = null;
             ptr= Marshal.StringToHGlobalAnsi(wco);
@@ -65,8 +90,8 @@
         }
 
         /// <summary>
-        /// Frees buffers and deletes temp files; each pointer is nulled after release so a second
-        /// call does nothing.
+        /// Frees buffers and deletes the engine's files unless they belong to a named run; each
+        /// pointer is nulled after release so a second call does nothing.
         /// </summary>
         unsafe private void destroy()
         {
@@ -79,10 +104,10 @@
             }
 
             SByte* wcoPtr = m_szWCOFile;
-            if (wcoPtr != null) { File.Delete(new string(wcoPtr)); Marshal.FreeHGlobal((IntPtr)m_szWCOFile); m_szWCOFile = null; }
+            if (wcoPtr != null) { if (!m_keepFiles) { File.Delete(new string(wcoPtr)); } Marshal.FreeHGlobal((IntPtr)m_szWCOFile); m_szWCOFile = null; }
 
             SByte* wcePtr = m_szWCEFile;
-            if (wcePtr != null) { File.Delete(new string(wcePtr)); Marshal.FreeHGlobal((IntPtr)m_szWCEFile); m_szWCEFile = null; }
+            if (wcePtr != null) { if (!m_keepFiles) { File.Delete(new string(wcePtr)); } Marshal.FreeHGlobal((IntPtr)m_szWCEFile); m_szWCEFile = null; }
 
             // Unlike the single-instance class, no engine clean-up is called here.
             if (m_sErrorMessage != null) { Module1.phreeqc_free(m_sErrorMessage); m_sErrorMessage = null; }
@@ -97,6 +122,23 @@
             return new string(m_sErrorMessage);
         }
 
+        /// <summary>
+        /// Text of the engine's output file, or an empty string when there is no such file.
+        /// Temporary files are gone after Dispose, so read them before it.
+        /// </summary>
+        public string ReadOutputFile()
+        {
+            return readEngineFile(m_outputFile);
+        }
+
+        /// <summary>
+        /// Same as ReadOutputFile, for the engine's error file.
+        /// </summary>
+        public string ReadErrorFile()
+        {
+            return readEngineFile(m_errorFile);
+        }
+
         public List<ResultData> GetResultData()
         {
             return m_resultData ;
@@ -105,6 +147,48 @@
         public PhaseData GetPhaseData()
         {
             return m_phaseData;
+        }
+
+        private static String tempFile(String extension)
+        {
+            return Path.Combine(Path.GetTempPath(), Path.ChangeExtension(Path.GetRandomFileName(), extension));
+        }
+
+        private static String keptFile(String outputFolder, String runName, String extension)
+        {
+            if (String.IsNullOrEmpty(outputFolder))
+                throw new ArgumentException("An output folder is required.", "outputFolder");
+            if (String.IsNullOrEmpty(runName) || runName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                throw new ArgumentException("The run name must be a plain file name.", "runName");
+
+            // Appended, not changed: a run called "well.12" must not end up as "well.wco".
+            String path = Path.Combine(Path.GetFullPath(outputFolder), runName + "." + extension);
+
+            // The engine gets the path as ANSI text; if that loses characters it would write to
+            // another file than the caller expects.
+            IntPtr ansi = Marshal.StringToHGlobalAnsi(path);
+            String enginePath = Marshal.PtrToStringAnsi(ansi);
+            Marshal.FreeHGlobal(ansi);
+            if (enginePath != path)
+                throw new ArgumentException("The output path has characters the engine cannot take: " + path);
+
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            // Text of an earlier run must not pass for the text of this one.
+            File.Delete(path);
+            return path;
+        }
+
+        private static String readEngineFile(String path)
+        {
+            if (!File.Exists(path))
+                return String.Empty;
+
+            // The engine may still have the file open for writing.
+            using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (var reader = new StreamReader(stream, Encoding.Default))
+            {
+                return reader.ReadToEnd();
+            }
         }
 
         /// <summary>
@@ -140,6 +224,10 @@
 
         #region IDisposable Members
 
+        /// <summary>
+        /// Releases the native buffers. The engine's files are deleted too, except those of a named
+        /// run.
+        /// </summary>
         public void Dispose()
         {
             Dispose(true);
